Reading the structure beneath an element group or catalog currently takes one call per level, because the reads by group and by catalog return immediate children only. Totals exist for a group, but not for a whole catalog.

Callers should be able to fetch every group beneath a group or catalog in one call, as a flat list with parents before children and an optional depth limit that rejects values below 1. They should also be able to get catalog-wide statistics. Walks over large trees, including the existing group statistics, should stop when the caller cancels. Existing results and not-found errors stay as they are.

The two list reads stop at the first level. GetByGroupAsync fetches a native group and deals only with its Groups collection, and GetByCatalogAsync does the same for a catalog. A client that wants the full structure has to call once for the root and then once more for every group it receives, since it cannot tell in advance which branches matter. Each of those calls is a separate pass through Run and a separate lookup by identifier.

The only code that already goes below the first level is FillSubGroupsInfo, and it is tied to one use. It takes an IGroup, recurses over its Groups and adds numbers to a GroupStatistics object. It cannot hand the visited groups to anyone else, and it cannot start from a catalog, because a catalog is not an IGroup. So the traversal that the missing reads need exists, but in a form nobody can reuse.

The smallest step would be a second recursive method that collects ElementGroup objects, leaving the statistics alone. I decide against it because the file would then hold two descents over the same tree, and catalog statistics would ask for a third entry point. I prefer one walk that yields native groups, with two consumers: one maps what it receives, the other counts it.

The walk takes a sequence of groups rather than a parent object. That removes the difference between the two kinds of root, since both a group and a catalog expose Groups. The present code already calls Select with Map on those collections, so they can be passed as a sequence of IGroup. The root itself is never yielded, which matches the existing reads: they return what lies beneath the identifier, not the object it names.

For the order I choose level by level. It guarantees that a parent comes before its children, so a client can build a tree in a single pass over the flat list. It also makes a depth limit natural, because the loop counter is the depth. On the last permitted level the walk does not read Groups for the next level at all, so a limited request does not collect children it will never return. The cost is one list per level held in memory, which seems reasonable next to the mapped results.

Take a root whose subgroups are A, with 3 elements and one subgroup C holding 2 elements, and B, with 1 element. Today GetByGroupAsync on the root returns A and B, and finding C takes a further call on A. A client that does not know the shape also calls for B and C, only to receive empty lists, so it makes four calls in all. With the new read, one call on the root returns A, B, C in that order. With maxDepth set to 1 it returns A and B, the same groups in the same order as GetByGroupAsync.

The statistics have to come out identical. In the present recursion, AllObjectsCount gains 3, 2 and 1 for that tree, and SubGroupsCount gains 0 for C, 1 for A, 0 for B and 2 for the root, which makes 6 and 3. Adding up the child counts of every visited level is the same as counting every descendant once. The new FillSubGroupsInfo therefore adds each yielded group's Elements.Count and increments SubGroupsCount by one, and again reaches 6 and 3. GroupsCount and ObjectsCount are still set from the direct level, and AllObjectsCount is still seeded with the root's own elements.

For a catalog holding A and B at the top, the new statistics give GroupsCount 2, SubGroupsCount 3 and AllObjectsCount 6. ObjectsCount stays at its default of 0. Elements are only ever counted through groups here, so there is no direct element count to report for a catalog, and I state that in the comment so nobody reads the zero as an error.

Cancellation is the one change to an existing read. GetStatisticsAsync passes its token to Run, but the recursive helper never receives it, so once the descent begins nothing inside it looks at the token. The shared walk calls ThrowIfCancellationRequested before each group it yields. A cancelled statistics request can then end with an OperationCanceledException partway through, where today the descent itself runs to the end. How Run passes that exception on still has to be checked, although letting it surface as a cancelled task is probably what happens.

Because the walk is an iterator, nothing executes until somebody enumerates it. Native objects probably must not be touched outside Run, so both consumers finish the enumeration within the delegate: MapSubGroups ends in ToList, and FillSubGroupsInfo uses a plain foreach. Returning the lazy sequence to the caller would save a list but move session access to an unpredictable moment, so I keep it private.

A depth limit below 1 has no useful meaning. Left unchecked, a limit of 0 would never equal the depth counter, which starts at 1, and the walk would silently go all the way down. MapSubGroups therefore throws an ArgumentOutOfRangeException. The check sits there and not in the iterator, where it would be deferred until enumeration. Since the lookup comes first, an unknown identifier combined with a bad limit reports not-found. A null limit means no limit.

The existing reads treat a null Groups collection on the root as empty, and the new ones should agree. The walk begins with an empty list when it is given null, and the catalog statistics fall back to 0 for GroupsCount. Below the root I add no such check: the present recursion enumerates nested collections directly, and mapping a group already reads Groups.Count, so a null there fails today as well.

The new reads need the same lookup and the same not-found exceptions as the neighbouring ones, so I move those into GetNativeGroup and GetNativeCatalog and let the two list reads and the group statistics use them. The exceptions are still the ElementGroup and ElementCatalog variants. Elsewhere in the program another repository calls the static GetPath and the data source constructs this class directly; I leave both signatures alone. Offering the new reads to web clients would mean extending the service interface, which is a separate step.

Tests should pin the A, B, C order, the equality of a limit of 1 with the direct read, an empty root giving an empty list, and the rejection of 0. For statistics, the example tree should give 6 and 3 from both a group root without elements of its own and a catalog root, and a group root with 4 elements of its own should give 10. A last case should cancel the token while the walk is under way, for instance from a fake group's Elements getter, and expect the walk to stop before the next group.

@@ -3,7 +3,8 @@
  * through explicit interface members, as web models. Each read runs inside the base class's Run
  * helper. It fetches the native group or catalog by a typed identifier and throws a not-found
  * exception when the session returns null. The native object then goes through the mapper, after
- * which path, count, applicability and icon fields are filled in. Writes (create, edit, delete)
+ * which path, count, applicability and icon fields are filled in. Reads that cover everything
+ * beneath a group or catalog share one level-by-level walk. Writes (create, edit, delete)
  * are wrapped in Repository.Transaction on the same session, and the explicit interface members
  * only translate requests into ids or ElementGroup instances before converting the results.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Counts direct children only: 2 subgroups and 5 elements give 7. Deeper levels are not
-        /// included, unlike the recursive totals in GetStatisticsAsync.
+        /// included, unlike the whole-tree totals in GetStatisticsAsync and
+        /// GetCatalogStatisticsAsync.
         /// </summary>
         private int GetCount(IGroup group)
         {
@@ -92,6 +94,75 @@
             destination.IconCode = Mapper.MapIconCode(source);
         }
 
+        /// <summary>
+        /// Fetches the native group; a missing one raises the group-specific not-found exception.
+        /// </summary>
+        private IGroup GetNativeGroup(int elementGroupId)
+        {
+            var apiGroup = Session.Objects.Get<IGroup>(CreateIdentifier(elementGroupId, IdentifiableObjectType.Group));
+            if (apiGroup == null)
+            {
+                throw Web.Exceptions.DataNotFoundException.ElementGroup();
+            }
+
+            return apiGroup;
+        }
+
+        /// <summary>
+        /// Fetches the native catalog; a missing one raises the catalog-specific not-found exception.
+        /// </summary>
+        private ICatalog GetNativeCatalog(int elementCatalogId)
+        {
+            var apiCatalog = Session.Objects.Get<ICatalog>(CreateIdentifier(elementCatalogId, IdentifiableObjectType.Catalog));
+            if (apiCatalog == null)
+            {
+                throw Web.Exceptions.DataNotFoundException.ElementCatalog();
+            }
+
+            return apiCatalog;
+        }
+
+        /// <summary>
+        /// Yields the given groups and everything beneath them, level by level, so a parent always
+        /// comes before its children. The given groups are depth 1; a null maxDepth means no limit.
+        /// The walk is lazy and reads native objects, so it must be enumerated inside Run.
+        /// </summary>
+        private static IEnumerable<IGroup> WalkSubGroups(IEnumerable<IGroup> groups, int? maxDepth, CancellationToken cancellationToken)
+        {
+            var level = groups == null ? new List<IGroup>() : groups.ToList();
+            for (var depth = 1; level.Count > 0; depth++)
+            {
+                var isLastLevel = depth == maxDepth;
+                var nextLevel = new List<IGroup>();
+                foreach (var group in level)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return group;
+
+                    if (!isLastLevel)
+                    {
+                        nextLevel.AddRange(group.Groups);
+                    }
+                }
+
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Maps every group the walk yields. The limit is checked here because a check inside the
+        /// iterator would only run on enumeration.
+        /// </summary>
+        private List<ElementGroup> MapSubGroups(IEnumerable<IGroup> groups, int? maxDepth, CancellationToken cancellationToken)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be at least 1.");
+            }
+
+            return WalkSubGroups(groups, maxDepth, cancellationToken).Select(Map).ToList();
+        }
+
         public override Task<ElementGroup> GetByLocationAsync(string location, CancellationToken cancellationToken = default)
         {
             // Map is passed as a method group; the base helper resolves the location to an IGroup
@@ -130,11 +201,7 @@
         {
             return await Run(() =>
             {
-                var @group = Session.Objects.Get<IGroup>(CreateIdentifier(elementGroupId, IdentifiableObjectType.Group));
-                if (@group == null)
-                {
-                    throw Web.Exceptions.DataNotFoundException.ElementGroup();
-                }
+                var @group = GetNativeGroup(elementGroupId);
 
                 // A null or empty subgroup collection yields a new empty list instead of an
                 // exception. Only immediate subgroups are returned, not deeper levels.
@@ -147,17 +214,28 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// All groups beneath the given one as a flat list, parents before children. The group
+        /// itself is not included. A maxDepth of 1 gives the same groups as GetByGroupAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<ElementGroup>> GetAllByGroupAsync(int elementGroupId, int? maxDepth = null,
+            CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                var @group = GetNativeGroup(elementGroupId);
+
+                return MapSubGroups(@group.Groups, maxDepth, cancellationToken);
+            }, cancellationToken);
+        }
+
         public async Task<IReadOnlyList<ElementGroup>> GetByCatalogAsync(int elementCatalogId, CancellationToken cancellationToken = default)
         {
             return await Run(() =>
             {
                 // Same shape as GetByGroupAsync, but the parent is looked up as a catalog and a
                 // missing one raises the catalog-specific not-found exception.
-                var catalog = Session.Objects.Get<ICatalog>(CreateIdentifier(elementCatalogId, IdentifiableObjectType.Catalog));
-                if (catalog == null)
-                {
-                    throw Web.Exceptions.DataNotFoundException.ElementCatalog();
-                }
+                var catalog = GetNativeCatalog(elementCatalogId);
 
                 if (catalog.Groups == null || catalog.Groups.Count == 0)
                 {
@@ -165,6 +243,21 @@
                 }
 
                 return catalog.Groups.Select(Map).ToList();
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// All groups of the catalog as a flat list, parents before children. A maxDepth of 1 gives
+        /// the same groups as GetByCatalogAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<ElementGroup>> GetAllByCatalogAsync(int elementCatalogId, int? maxDepth = null,
+            CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                var catalog = GetNativeCatalog(elementCatalogId);
+
+                return MapSubGroups(catalog.Groups, maxDepth, cancellationToken);
             }, cancellationToken);
         }
 
@@ -238,33 +331,25 @@
         }
 
         /// <summary>
-        /// Recursive walk. For each subgroup it adds that subgroup's direct elements to
-        /// AllObjectsCount and then descends into it. After the loop it adds this level's subgroup
-        /// count to SubGroupsCount. Example: root has A (3 elements, one subgroup C with 2
-        /// elements) and B (1 element). AllObjectsCount gains 3 + 2 + 1 = 6. SubGroupsCount gains 0
-        /// for C, 1 for A, 0 for B and 2 for root, for a total of 3. Recursion depth equals nesting
-        /// depth.
-        /// </summary>
-        static void FillSubGroupsInfo(IGroup elementGroup, GroupStatistics groupStatistics)
-        {
-            foreach (var groupElement in elementGroup.Groups)
-            {
-                groupStatistics.AllObjectsCount += groupElement.Elements.Count;
-                FillSubGroupsInfo(groupElement, groupStatistics);
-            }
-
-            groupStatistics.SubGroupsCount += elementGroup.Groups.Count;
+        /// Adds every group of the walk to the totals: its direct elements to AllObjectsCount and
+        /// the group itself to SubGroupsCount. Example: the groups are A (3 elements, one subgroup
+        /// C with 2 elements) and B (1 element). AllObjectsCount gains 3 + 1 + 2 = 6 and
+        /// SubGroupsCount gains 3.
+        /// </summary>
+        static void FillSubGroupsInfo(IEnumerable<IGroup> groups, GroupStatistics groupStatistics, CancellationToken cancellationToken)
+        {
+            foreach (var subGroup in WalkSubGroups(groups, null, cancellationToken))
+            {
+                groupStatistics.AllObjectsCount += subGroup.Elements.Count;
+                groupStatistics.SubGroupsCount++;
+            }
         }
 
         public async Task<GroupStatistics> GetStatisticsAsync(int elementGroupId, CancellationToken cancellationToken = default)
         {
             return await Run(() =>
             {
-                var @group = Session.Objects.Get<IGroup>(CreateIdentifier(elementGroupId, IdentifiableObjectType.Group));
-                if (@group == null)
-                {
-                    throw Web.Exceptions.DataNotFoundException.ElementGroup();
-                }
+                var @group = GetNativeGroup(elementGroupId);
 
                 // GroupsCount and ObjectsCount describe the direct level only. AllObjectsCount is
                 // seeded with the root's own elements so that the walk only has to add
@@ -275,7 +360,27 @@
                     ObjectsCount = @group.Elements.Count,
                     AllObjectsCount = @group.Elements.Count,
                 };
-                FillSubGroupsInfo(@group, result);
+                FillSubGroupsInfo(@group.Groups, result, cancellationToken);
+
+                return result;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same totals as GetStatisticsAsync, taken over a whole catalog. Elements are counted
+        /// through groups only, so ObjectsCount, the direct level, stays 0.
+        /// </summary>
+        public async Task<GroupStatistics> GetCatalogStatisticsAsync(int elementCatalogId, CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                var catalog = GetNativeCatalog(elementCatalogId);
+
+                var result = new GroupStatistics()
+                {
+                    GroupsCount = catalog.Groups?.Count ?? 0,
+                };
+                FillSubGroupsInfo(catalog.Groups, result, cancellationToken);
 
                 return result;
             }, cancellationToken);
